Sessions can be neither reviewed nor managed per user. `CreateSession` receives the client IP and then discards it. No session records when it was created or last used. The only way to end sessions other than one's own is to end every session of the user at once. Expired sessions also stay in memory until someone presents their token again.

The wanted outcome: a user or administrator can list a user's active sessions, with origin IP, creation time and last use, without exposing any token. They can close one chosen session, or all but the current one. The server can clear out expired sessions on its own.

Today a session is a `SessionInfo` holding `Token`, `CsrfToken`, `User` and `ExpiresUtc`. `CreateSession(User user, string ip)` fills those four and stores the session under its token. The `ip` argument is never read, so where a session came from is lost at the moment it is made. `ValidateSession` looks the token up, drops it if `ExpiresUtc <= DateTime.UtcNow`, and otherwise returns it without recording anything about the visit. `InvalidateSession` removes one token and `InvalidateSessionsForUser` removes every session whose `User.id` equals the given id. There is nothing in between.

That gap is the whole problem. A user who signed in on a lab computer and at home cannot see that both sessions exist. They cannot tell which is which, and cannot end the lab one while keeping the home one. An administrator has the same blind spot. The header comment also admits that expired sessions leave the dictionary only when their token is looked up. A token that is simply abandoned stays in `_sessions` indefinitely. Any listing built on that table would have to filter it anyway.

The data a listing needs must be captured when the session is born. So `SessionInfo` gains `ClientIp`, `CreatedUtc` and `LastSeenUtc`. `CreateSession` takes a single `DateTime.UtcNow` and uses it for `CreatedUtc`, `LastSeenUtc` and the base of `ExpiresUtc`, so the three agree exactly. For example, `CreateSession(user, "192.168.1.20")` at time T currently yields a session with `ExpiresUtc = T + 12h` and no trace of the IP. Afterwards it also carries `ClientIp = "192.168.1.20"`, `CreatedUtc = T` and `LastSeenUtc = T`. A null IP is stored as null; the lockout table's empty-string convention is not copied here because nothing is keyed by it.

`LastSeenUtc` moves forward in `ValidateSession`, under the same lock that already guards the lookup. I deliberately keep `ExpiresUtc` untouched there. The existing comment promises that a session ends twelve hours after creation however often it is used, and that promise stays. The comment is reworded to say that only `LastSeenUtc` changes. The method also now reads the clock once, so the expiry test and the recorded time agree. A session validated at T+3h therefore reports `LastSeenUtc = T+3h` and still `ExpiresUtc = T+12h`.

A listing cannot hand out tokens. Giving a client the `Token` of its other sessions would let anyone who can read the list use those sessions. I considered identifying sessions by a prefix of the token. But any fixed slice of the token shrinks what someone would have to guess, and it ties the identifier to the secret. A separate random draw is cleaner. So each session gets a `PublicId` from its own call to `RandomBytes`, eight bytes in lower-case hex, made the same way `NewToken` builds its string. It only needs to tell one user's sessions apart and never opens anything. The keys of `_sessions` stay the token, so passing a `PublicId` to `ValidateSession` simply finds nothing. The comment in `CreateSession` about separate draws now covers all three values.

For listings I add a separate `SessionSummary` class rather than returning `SessionInfo` copies. `SessionInfo` is what `ValidateSession` returns and holds `Token`, `CsrfToken` and the full `User`. A summary holds only `PublicId`, `ClientIp`, the three times, and an `IsCurrent` flag. Because it is built field by field inside the lock, later changes to the live session cannot tear it.

The user-facing operations are three. The first lists a user's active sessions, oldest first, marking the one whose key equals the caller's current token. The second closes every session of a user except the one holding a given token, and returns how many it closed. The third closes one session by `PublicId`, but only if that session belongs to the given user; it returns false otherwise. The ownership check matters because an endpoint built on it will take the id from the request. Scoping by user keeps one account from closing another's session by trying ids. That is a rule of the new operation itself, not a change to anything existing.

The ownership test `User != null && User.id == userId` already lives inline in `InvalidateSessionsForUser`. Three new methods need the same test. I pull it into a small private `IsOwnedBy` and point `InvalidateSessionsForUser` at it. That method keeps its signature and its behaviour, including copying the keys to a list before removing. Its caller, which invalidates a user's sessions after the password changes, is unaffected.

For the abandoned sessions, the purge goes into a private helper that must run with the lock held. It uses exactly the rule `ValidateSession` uses, `ExpiresUtc <= now`, so a session is never considered live by one path and dead by another. Like the existing removal, it collects keys before removing. A public `PurgeExpiredSessions` takes the lock, calls the helper and returns the count, so the server can call it from a timer. The listing also calls the helper first. That way a listing never shows an expired session, and every listing doubles as housekeeping. I chose purging inside the listing over merely filtering expired entries out of it, since filtering would leave them in memory just the same.

A second worked example shows the other-sessions call. User u1 has session A, created at T, and session B, created at T+1h; user u2 has session C. The current token is A's. Listing u1's sessions returns two summaries, A then B, with `IsCurrent` true only for A. C never appears. Closing the others with A's token returns 1, after which A still validates and B returns null. Closing by C's `PublicId` while passing u1's id returns false, and C survives.

Edge cases: an empty or null `PublicId` returns false before any lookup. `FirstOrDefault` over the dictionary yields a default pair whose `Key` is null when nothing matches, and that is what the code tests. A null `keepToken` in the other-sessions call matches no key, so it closes all of the user's sessions, the same as the existing all-sessions call but with a count. A null `currentToken` in the listing marks no summary as current.

The comments that this feature makes false are the file header's "removed only when their token is looked up", the `_sessions` note listing the ways values leave the table, and the class summary. Each gets reworded to match. `ValidateSession`'s summary also notes that a returned session has its `LastSeenUtc` set. The stored hash format, lockout behaviour and upload checks are untouched, and every existing member keeps its name and signature.

Tests should pin down several things. `CreateSession` stores the IP and equal creation and last-seen times. `ValidateSession` advances `LastSeenUtc` but not `ExpiresUtc`. The listing excludes other users, orders by creation and flags only the current session. Closing other sessions keeps the current one and returns the right count. Closing by `PublicId` refuses a session of a different user. `PurgeExpiredSessions` removes a session whose `ExpiresUtc` has been set into the past and reports one.

@@ -3,8 +3,11 @@
  * keeps login sessions in memory, and checks uploaded audio files. A password gets a fresh random
  * salt, and both salt and hash are stored as Base64. A failure count is kept for each IP: from the
  * fifth failure the IP is locked for two minutes, and the entry is dropped once that lock has run
- * out. Sessions are keyed by a random hex token and last twelve hours from creation. Expired
- * sessions are removed only when their token is looked up.
+ * out. Sessions are keyed by a random hex token and last twelve hours from creation; each one
+ * also remembers the client IP it was created from, when it was created and when it was last
+ * used, so the sessions of a user can be listed and closed one by one through a separate public
+ * id that is not the token. Expired sessions are removed when their token is looked up, when the
+ * sessions of a user are listed, or by an explicit purge.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,9 @@
 namespace TimbreEscolar
 {
     /// <summary>
-    /// Password hashing, the login lockout per client IP, in-memory sessions and the check of
-    /// uploaded audio. Every table here is guarded by its own lock, since the HTTP server calls in
-    /// from pool threads.
+    /// Password hashing, the login lockout per client IP, in-memory sessions that can be listed
+    /// and closed per user, and the check of uploaded audio. Every table here is guarded by its own
+    /// lock, since the HTTP server calls in from pool threads.
     /// </summary>
     public static class Security
     {
@@ -40,8 +43,8 @@
         /// </summary>
         private static readonly Dictionary<string, FailedLogins> _failedLogins = new Dictionary<string, FailedLogins>();
         /// <summary>
-        /// Keyed by session token; values are removed on expiry lookup, logout or user
-        /// invalidation.
+        /// Keyed by session token; values are removed on expiry lookup, logout, user
+        /// invalidation, closing by public id, or a purge of expired sessions.
         /// </summary>
         private static readonly Dictionary<string, SessionInfo> _sessions = new Dictionary<string, SessionInfo>();
 
@@ -59,8 +62,40 @@
         {
             public string Token { get; set; }
             public string CsrfToken { get; set; }
+            /// <summary>
+            /// Identifies the session in listings and when closing it; unlike Token it is never
+            /// accepted by ValidateSession.
+            /// </summary>
+            public string PublicId { get; set; }
             public User User { get; set; }
+            /// <summary>
+            /// The IP passed to CreateSession; null when the caller passed null.
+            /// </summary>
+            public string ClientIp { get; set; }
+            public DateTime CreatedUtc { get; set; }
+            /// <summary>
+            /// Set at creation and moved forward by every successful ValidateSession; it never
+            /// moves ExpiresUtc.
+            /// </summary>
+            public DateTime LastSeenUtc { get; set; }
             public DateTime ExpiresUtc { get; set; }
+        }
+
+        /// <summary>
+        /// A copy of one session for listings. It holds neither Token nor CsrfToken, so it can be
+        /// sent to a client as it is.
+        /// </summary>
+        public class SessionSummary
+        {
+            public string PublicId { get; set; }
+            public string ClientIp { get; set; }
+            public DateTime CreatedUtc { get; set; }
+            public DateTime LastSeenUtc { get; set; }
+            public DateTime ExpiresUtc { get; set; }
+            /// <summary>
+            /// True for the session whose token was passed as the current one when listing.
+            /// </summary>
+            public bool IsCurrent { get; set; }
         }
 
         // --- CONTRASEÑAS ---
@@ -175,14 +210,19 @@
 
         public static SessionInfo CreateSession(User user, string ip)
         {
-            // Token and CsrfToken come from separate random draws, so neither can be worked out
-            // from the other.
+            // Token, CsrfToken and PublicId come from separate random draws, so none can be
+            // worked out from another.
+            DateTime now = DateTime.UtcNow;
             var session = new SessionInfo
             {
                 Token = NewToken(),
                 CsrfToken = NewToken(),
+                PublicId = NewPublicId(),
                 User = user,
-                ExpiresUtc = DateTime.UtcNow + SessionLifetime
+                ClientIp = ip,
+                CreatedUtc = now,
+                LastSeenUtc = now,
+                ExpiresUtc = now + SessionLifetime
             };
             lock (_sessions)
             {
@@ -192,7 +232,8 @@
         }
 
         /// <summary>
-        /// Null for a null, unknown or expired token; an expired session is dropped here.
+        /// Null for a null, unknown or expired token; an expired session is dropped here. A
+        /// session that is returned has its LastSeenUtc set to the time of this call.
         /// </summary>
         public static SessionInfo ValidateSession(string token)
         {
@@ -201,13 +242,15 @@
             {
                 SessionInfo session;
                 if (!_sessions.TryGetValue(token, out session)) return null;
-                // A session counts as expired at exactly ExpiresUtc. Nothing here extends it, so
-                // it ends twelve hours after creation however often it is used.
-                if (session.ExpiresUtc <= DateTime.UtcNow)
+                // A session counts as expired at exactly ExpiresUtc. Only LastSeenUtc moves here,
+                // so it still ends twelve hours after creation however often it is used.
+                DateTime now = DateTime.UtcNow;
+                if (session.ExpiresUtc <= now)
                 {
                     _sessions.Remove(token);
                     return null;
                 }
+                session.LastSeenUtc = now;
                 return session;
             }
         }
@@ -227,10 +270,83 @@
             {
                 // The matching keys are copied into a list first, because removing from the
                 // dictionary while enumerating it would throw.
-                foreach (var token in _sessions.Where(kv => kv.Value.User != null && kv.Value.User.id == userId).Select(kv => kv.Key).ToList())
+                foreach (var token in _sessions.Where(kv => IsOwnedBy(kv.Value, userId)).Select(kv => kv.Key).ToList())
                 {
                     _sessions.Remove(token);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Closes every session of the user except the one holding keepToken, for example to sign
+        /// out other devices while staying signed in. A null keepToken keeps none. Returns how
+        /// many sessions were closed.
+        /// </summary>
+        public static int InvalidateOtherSessionsForUser(string userId, string keepToken)
+        {
+            lock (_sessions)
+            {
+                var tokens = _sessions.Where(kv => IsOwnedBy(kv.Value, userId) && kv.Key != keepToken).Select(kv => kv.Key).ToList();
+                foreach (var token in tokens)
+                {
+                    _sessions.Remove(token);
+                }
+                return tokens.Count;
+            }
+        }
+
+        /// <summary>
+        /// Closes the session with this PublicId, but only when it belongs to the user, so a
+        /// request can name a session without being able to close one of another user. False
+        /// when the user has no session with that id.
+        /// </summary>
+        public static bool InvalidateSessionByPublicId(string userId, string publicId)
+        {
+            if (string.IsNullOrEmpty(publicId)) return false;
+            lock (_sessions)
+            {
+                var match = _sessions.FirstOrDefault(kv => IsOwnedBy(kv.Value, userId) && kv.Value.PublicId == publicId);
+                // The default pair, with a null key, means nothing matched.
+                if (match.Key == null) return false;
+                _sessions.Remove(match.Key);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The user's unexpired sessions, oldest first. Expired sessions of any user are dropped on
+        /// the way. The session whose token equals currentToken, if any, is marked IsCurrent.
+        /// </summary>
+        public static List<SessionSummary> GetActiveSessionsForUser(string userId, string currentToken)
+        {
+            lock (_sessions)
+            {
+                PurgeExpiredSessionsLocked(DateTime.UtcNow);
+                return _sessions
+                    .Where(kv => IsOwnedBy(kv.Value, userId))
+                    .OrderBy(kv => kv.Value.CreatedUtc)
+                    .Select(kv => new SessionSummary
+                    {
+                        PublicId = kv.Value.PublicId,
+                        ClientIp = kv.Value.ClientIp,
+                        CreatedUtc = kv.Value.CreatedUtc,
+                        LastSeenUtc = kv.Value.LastSeenUtc,
+                        ExpiresUtc = kv.Value.ExpiresUtc,
+                        IsCurrent = kv.Key == currentToken
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Drops every expired session, whether or not its token is ever looked up again, and
+        /// returns how many were dropped. Meant to be called from time to time by the server.
+        /// </summary>
+        public static int PurgeExpiredSessions()
+        {
+            lock (_sessions)
+            {
+                return PurgeExpiredSessionsLocked(DateTime.UtcNow);
             }
         }
 
@@ -239,6 +355,33 @@
             // 32 random bytes become 64 lower-case hex characters once the dashes that
             // BitConverter puts between bytes are removed.
             return BitConverter.ToString(RandomBytes(32)).Replace("-", "").ToLowerInvariant();
+        }
+
+        private static string NewPublicId()
+        {
+            // 8 random bytes become 16 lower-case hex characters. The id only tells one user's
+            // sessions apart and is never looked up as a token.
+            return BitConverter.ToString(RandomBytes(8)).Replace("-", "").ToLowerInvariant();
+        }
+
+        private static bool IsOwnedBy(SessionInfo session, string userId)
+        {
+            return session.User != null && session.User.id == userId;
+        }
+
+        /// <summary>
+        /// The caller must hold the lock on _sessions. Uses the same rule as ValidateSession: a
+        /// session is expired at exactly ExpiresUtc.
+        /// </summary>
+        private static int PurgeExpiredSessionsLocked(DateTime now)
+        {
+            // Keys are copied first, because removing while enumerating would throw.
+            var expired = _sessions.Where(kv => kv.Value.ExpiresUtc <= now).Select(kv => kv.Key).ToList();
+            foreach (var token in expired)
+            {
+                _sessions.Remove(token);
+            }
+            return expired.Count;
         }
 
         // --- SUBIDA DE AUDIO ---
